A ribbon toggle button forgets everything it is told. Assigning its button style or key tip has no effect beyond a log entry, neither value can be read back, and copying from or replacing with another toggle button leaves the target as it was. Customization code therefore cannot build a toggle button and rely on it later. The button should keep both values, let callers read them, and take both over from another toggle button through CopyFrom and Replace. Operations that now work should no longer be logged as not implemented. Other arguments should behave as today, and property bag output stays out of scope.

The class presents itself as a toggle button with a style and a key tip, but it holds neither. If FxCoreLogger.IsEnabled(false, false) is true, the ButtonStyle and KeyTip setters place the incoming value in a one-element array and hand that to APILogger, and in either case they then call GC.KeepAlive(this). Once the setter returns, nothing in the button refers to the value. The comments are candid about this: the style is logged and not kept, and the key tip text goes only to the log. Neither property has a getter, so a caller cannot even find out that the assignment was lost.

CopyFrom and Replace have the same gap one level up. The comment on CopyFrom says it leaves this button unchanged, and the one on Replace says nothing in the button refers to the element afterwards. That follows from the setters: with no state in the class there is nothing to copy. So the cause is a single one, the missing state, and fixing only the setters or only the copy operations would leave a half-working button. I want to treat the four members together.

The core is two private fields, _buttonStyle and _keyTip, with ordinary getters and setters over them. Adding getters to properties that only had setters is compatible for callers: every assignment that compiles today still compiles and means what it says. I keep the property types exactly as they are. I don't need to know anything about RibbonButtonStyle beyond its being a type the property already uses, because a field of that type and a plain assignment work whether it is an enum or a class.

Take key tips as the first example. Today, setting KeyTip to "TB" produces at most a log entry, and an expression that reads button.KeyTip does not compile. With the field in place the same assignment stores "TB" and the read returns "TB". Assigning null afterwards stores null, and reading gives null. I don't normalise null to an empty string, since the setter accepts null without complaint today and turning it into something else would invent a rule nobody asked for.

For the second example, let one toggle button have the key tip "TB" and another "X", and call CopyFrom on the second with the first as source. At present the second button holds nothing before or after the call. With the new behaviour its KeyTip changes from "X" to "TB", its ButtonStyle becomes the one the first button has, and the first button is only read. Replace with the same element gives the same outcome, because for a toggle button these two values are the state this class itself owns.

Since both operations do the same transfer, I put it in one private helper, TakeStateFrom, which reports whether it took anything. Its parameter is typed object rather than CustomizationElement or RibbonItem. The two callers pass different types, and RibbonItem probably derives from CustomizationElement, but I would rather not make the helper's type test depend on that. An as test from object compiles regardless, and it also accepts any subclass of RibbonToggleButton, which is what I want.

Arguments that are not toggle buttons need a clear answer. For null or another kind of ribbon item, the helper returns false before touching either field, and control falls through to the existing logging check. That keeps today's result for those calls: the button is unchanged and the argument is logged if logging is on. I considered copying partial information from other item kinds, but nothing in this class tells me what they would offer, so guessing a mapping would be worse than leaving them alone.

Logging has to change where the work is now done. The setters report eNotImplementedYet, and keeping that next to a working assignment would send anyone reading the log after a problem that no longer exists. I don't know which other log types APILogger offers, so I drop the entry from the setters instead of picking another label, and I return early from CopyFrom and Replace on success. This is a difference a person reading the log will notice, so the task has to say it. GC.KeepAlive(this) goes from the setters too; the field write is the useful act there.

Some things stay deliberately out. I don't call the base versions of CopyFrom or Replace, because I would have to check first whether RibbonItem gives them a body and what it does; whatever state the base holds is therefore not transferred by these overrides. FillPropertyBag still adds no entries, as its comment says. Writing the style and key tip there would need names and a format for the bag, and that is a separate decision with consequences for whoever reads it.

A freshly constructed button needs defined readings as well. Before any assignment ButtonStyle gives the default value of its type and KeyTip gives null. Copying from such a button copies those defaults over, so a target with "X" ends up with null. I think that is right for a copy: the target should match the source, not be a mixture of both. Passing a button to itself is harmless, since each field is simply assigned its own value.

Tests should pin down the round trip of both properties, the transfer through CopyFrom and through Replace, and that the source is unaffected when the target is later given a new key tip. They should also check that null and a different kind of item leave previously set values in place. The comments need care too: the file header and the summaries on all four members describe a class that stores nothing, and each of those statements becomes false, so they have to be rewritten along with the behaviour.

@@ -1,9 +1,9 @@
 /*
- * Defines a ribbon toggle button whose constructor passes null, not the given parent, to
- * RibbonItem; the parent argument is only logged. The ButtonStyle and KeyTip setters and the
- * CopyFrom, Replace and FillPropertyBag overrides each log their argument when FxCoreLogger
- * reports logging enabled. Each then calls GC.KeepAlive(this). None of them stores or acts on its
- * argument.
+ * Defines a ribbon toggle button that keeps its ButtonStyle and KeyTip. CopyFrom and Replace take
+ * both values over from another RibbonToggleButton. The constructor passes null, not the given
+ * parent, to RibbonItem; the parent argument is only logged. The constructor, FillPropertyBag, and
+ * CopyFrom and Replace when given anything but a toggle button, log their argument as not
+ * implemented when FxCoreLogger reports logging enabled, and then call GC.KeepAlive(this).
  */
 using System;
 
@@ -13,6 +13,9 @@
 
     public class RibbonToggleButton : RibbonItem
     {
+        private RibbonButtonStyle _buttonStyle;
+        private string _keyTip;
+
         /// <summary>
         /// Any CustomizationElement, including null, is accepted, since parent is only placed in
         /// the log array.
@@ -30,44 +33,47 @@
         }
 
         /// <summary>
-        /// Write-only: the style is logged and not kept, so no later read can return it.
+        /// The style last assigned or taken over from another toggle button; before that, the
+        /// default value of RibbonButtonStyle.
         /// </summary>
         public RibbonButtonStyle ButtonStyle
         {
+            get
+            {
+                return _buttonStyle;
+            }
             set
             {
-			if (FxCoreLogger.IsEnabled(false, false))
-			{
-				object[] __src = new object[1];
-                __src[0] = value;
-				new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\Customization_RibbonToggleButton.cpp", 24, "Teigha::Customization::RibbonToggleButton::ButtonStyle::set", new LogData(__src));
-			}
-                    GC.KeepAlive(this);
+                _buttonStyle = value;
             }
         }
 
         /// <summary>
-        /// Write-only like ButtonStyle; the key tip text goes only to the log.
+        /// The key tip text last assigned or taken over from another toggle button; null before
+        /// that.
         /// </summary>
         public string KeyTip
         {
+            get
+            {
+                return _keyTip;
+            }
             set
             {
-			if (FxCoreLogger.IsEnabled(false, false))
-			{
-				object[] __src = new object[1];
-                __src[0] = value;
-				new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\Customization_RibbonToggleButton.cpp", 34, "Teigha::Customization::RibbonToggleButton::KeyTip::set", new LogData(__src));
-			}
-                    GC.KeepAlive(this);
+                _keyTip = value;
             }
         }
 
         /// <summary>
-        /// Leaves this button unchanged; source appears only in the log entry.
+        /// Takes over the style and key tip of source if it is a toggle button. Any other source,
+        /// including null, leaves this button unchanged and is only logged.
         /// </summary>
         public override void CopyFrom(RibbonItem source)
         {
+            if (TakeStateFrom(source))
+            {
+                return;
+            }
 			if (FxCoreLogger.IsEnabled(false, false))
 			{
 				object[] __src = new object[1];
@@ -78,10 +84,15 @@
         }
 
         /// <summary>
-        /// element is logged, and nothing in this button refers to it afterwards.
+        /// Gives this button the style and key tip of element if it is a toggle button. Any other
+        /// element, including null, leaves this button unchanged and is only logged.
         /// </summary>
         public override void Replace(CustomizationElement element)
         {
+            if (TakeStateFrom(element))
+            {
+                return;
+            }
 			if (FxCoreLogger.IsEnabled(false, false))
 			{
 				object[] __src = new object[1];
@@ -89,6 +100,21 @@
 				new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\Customization_RibbonToggleButton.cpp", 44, "Teigha::Customization::RibbonToggleButton::Replace", new LogData(__src));
 			}
                     GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns false, with nothing changed, when other is not a toggle button.
+        /// </summary>
+        private bool TakeStateFrom(object other)
+        {
+            RibbonToggleButton button = other as RibbonToggleButton;
+            if (button == null)
+            {
+                return false;
+            }
+            _buttonStyle = button._buttonStyle;
+            _keyTip = button._keyTip;
+            return true;
         }
 
         /// <summary>
